The result of the copy/move sheet dialog can only say "before this sheet" or "at the end". A client that wants the sheets directly after a chosen sheet has to work out which sheet follows it, and fall back to "at the end" when none does.

Let a result also express placement directly after a given sheet, for both moving and copying, with the target book taken from that sheet. Such a result must not report that it moves to the end. Consumers should be able to read the position as one value. Existing ways of building a result keep their meaning.

The result describes a position with one nullable value. `TargetBeforeSheet` holds the sheet to insert in front of, and its comment says that null means placing the sheets after any others. `MoveToEnd` is computed from that same null. So there are exactly two positions, before a sheet or at the end, and nothing in between can be stated.

That leaves "directly after this sheet" to be translated by whoever builds the result. Take a book with the sheets Summary, Data and Notes. To land after Summary, the client must look up that Data comes next and pass Data as the before-sheet. To land after Notes there is no next sheet, so the client must switch to the constructor that takes a book. One user intention becomes two different calls, and the choice depends on sheet order, which this class knows nothing about. The result also loses what was meant: the consumer sees Data, while the user picked Summary.

The smallest fix in the style of the class is a second nullable sheet, `TargetAfterSheet`, next to the first. On its own that would break `MoveToEnd`, since a result with only an after-sheet has a null `TargetBeforeSheet` and would claim to go to the end. The comment on `TargetBeforeSheet` would be wrong for the same reason. Both have to change along with the new property.

I also want one value that says which case applies, so that a consumer can switch on it instead of testing two properties in the right order. An enum, `CopyMoveSheetPlacement`, with `End`, `Before` and `After` does that. The `Placement` property computes it from the two sheets rather than storing it. A stored value would need every constructor that sets a sheet to remember to set the placement too, and forgetting it would make `MoveToEnd` wrong without any error. Computed, it cannot disagree with the sheets, and `MoveToEnd` simply becomes a comparison with `End`.

For construction, the natural signature of source sheets, a `SheetLocationInfo` and a bool is already taken by the before-sheet case. Adding a further bool would compile, but a call ending in `true, true` tells the reader nothing. Passing the placement reads better and serves both directions. I add a form with `createCopy` and a shorter one that defaults it to false, because the before-sheet case already has that pair. The shorter one differs from the existing three-argument constructor in its last parameter, an enum instead of a bool, so a call that passes a bool still resolves as it does now.

The enum lets a caller pass `End` together with a sheet, which contradicts itself: the end of a book is not relative to any sheet. I could ignore the sheet and only take its book, but that would hide a mistake when the book constructor already covers the case. So the new constructor accepts `Before` and `After` and throws `ArgumentOutOfRangeException` for anything else, which also catches undefined enum values. A null sheet gives an `ArgumentNullException` naming `targetSheet`. The existing before-sheet constructor stays separate instead of forwarding to the new one, so its own null check keeps reporting its own parameter name.

The target book comes from the sheet's `BookLocationInfo`, as it already does for a before-sheet. It would be possible to ask for the book separately, but then a caller could name a sheet in one book and a different book as target. Taking it from the sheet rules that out and keeps both directions alike.

With values: today, placing a sheet after Notes in that book means passing the book, which yields a null `TargetBeforeSheet` and `MoveToEnd` true. With the new constructor, passing Notes, `After` and false yields `TargetAfterSheet` as Notes, a null `TargetBeforeSheet`, `Placement` as `After`, `MoveToEnd` false, `CreateCopy` false and the book of Notes as `TargetBook`. Passing Data with the existing before-sheet constructor still gives `TargetBeforeSheet` as Data and `MoveToEnd` false, and `Placement` now reads `Before`.

For a result that targets a new book, both sheets are null, so `Placement` is `End` and `MoveToEnd` stays true, exactly as the null test has it now. The existing dialog client builds results from source sheets and the copy flag, or with a selected book as well, and those results keep the same answers. I say in the comment on `Placement` that `End` also applies to a new book, so that nobody reads it as proof that a target book exists.

What still has to be checked is the code that carries out the move or copy. If it tests `TargetBeforeSheet` for null directly instead of asking `MoveToEnd`, it will put an after-sheet result at the end until it learns to read the new value. That only matters once some client starts to produce such results, so nothing changes for current behaviour, but the dialog should probably not offer the choice before that code handles it.

Tests should pin down `Placement` and `MoveToEnd` for each case: new book, target book, before-sheet through the old and the new constructor, and after-sheet. For the after case they should also check that `TargetBeforeSheet` is null, that `TargetBook` is the sheet's book, and that `CreateCopy` follows the argument and is false in the short form. Two failure cases belong there too: a null sheet, and `End` passed along with a sheet.

@@ -5,6 +5,21 @@
 
     using ElvaVio.Common;
     using ElvaVio.OfficeConnect.Spreadsheet;
+
+    /// <summary>
+    /// Position of the moved or copied sheets in the target book.
+    /// </summary>
+    public enum CopyMoveSheetPlacement
+    {
+        /// <summary>After any other sheets.</summary>
+        End,
+
+        /// <summary>Directly before a certain sheet.</summary>
+        Before,
+
+        /// <summary>Directly after a certain sheet.</summary>
+        After
+    }
 
     /// <summary>
     /// User choice from the copy/move dialog: the source sheets, the target book and the position
@@ -23,9 +38,14 @@
         public BookLocationInfo TargetBook { get; }
 
         /// <summary>
-        /// Sheetname of the target book to place the new sheet(s) before, null indicates placing the new sheet after any other sheets.
+        /// Sheetname of the target book to place the new sheet(s) before, null if the position is not before a certain sheet.
         /// </summary>
         public SheetLocationInfo TargetBeforeSheet { get; }
+
+        /// <summary>
+        /// Sheetname of the target book to place the new sheet(s) directly after, null if the position is not after a certain sheet.
+        /// </summary>
+        public SheetLocationInfo TargetAfterSheet { get; }
 
         /// <summary>
         /// Create a copy of the sheets or move 
@@ -33,14 +53,27 @@
         public bool CreateCopy { get; }
 
         /// <summary>
-        /// Indicate if the client wants to move the sheet to the end rather than before a certain sheet.
+        /// Indicate if the client wants to move the sheet to the end rather than before or after a certain sheet.
         /// </summary>
-        public bool MoveToEnd { get { return this.TargetBeforeSheet == null; } }
+        public bool MoveToEnd { get { return this.Placement == CopyMoveSheetPlacement.End; } }
 
         /// <summary>
         /// Indicate if the client wants to move the sheet to new book.
         /// </summary>
         public bool ToNewBook { get { return this.TargetBook == null; } }
+
+        /// <summary>
+        /// Position of the new sheet(s) in the target book, also End when the sheets go to a new book.
+        /// </summary>
+        public CopyMoveSheetPlacement Placement
+        {
+            get
+            {
+                if (this.TargetAfterSheet != null) return CopyMoveSheetPlacement.After;
+
+                return this.TargetBeforeSheet == null ? CopyMoveSheetPlacement.End : CopyMoveSheetPlacement.Before;
+            }
+        }
 
         /// <summary>
         /// Initialize an instance of copy/move dialog result with source sheets. The target book is set to a new book.
@@ -63,6 +96,14 @@
         /// </summary>
         public CopyMoveSheetDialogResult(IEnumerable<SheetLocationInfo> sourceSheets, SheetLocationInfo targetBeforeSheet)
             : this(sourceSheets, targetBeforeSheet, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize an instance of copy/move dialog result with source sheets placed before or after some target sheet.
+        /// </summary>
+        public CopyMoveSheetDialogResult(IEnumerable<SheetLocationInfo> sourceSheets, SheetLocationInfo targetSheet, CopyMoveSheetPlacement placement)
+            : this(sourceSheets, targetSheet, placement, false)
         {
         }
 
@@ -100,5 +141,29 @@
             this.TargetBook = this.TargetBeforeSheet.BookLocationInfo;
             this.CreateCopy = createCopy;
         }
+
+        /// <summary>
+        /// Initialize an instance of copy/move dialog result with the indication of creating a copy and placing before or after a certain sheet.
+        /// </summary>
+        public CopyMoveSheetDialogResult(IEnumerable<SheetLocationInfo> sourceSheets, SheetLocationInfo targetSheet, CopyMoveSheetPlacement placement, bool createCopy)
+            : this(sourceSheets, createCopy)
+        {
+            if (targetSheet == null) throw new ArgumentNullException(nameof(targetSheet));
+
+            switch (placement)
+            {
+                case CopyMoveSheetPlacement.Before:
+                    this.TargetBeforeSheet = targetSheet;
+                    break;
+                case CopyMoveSheetPlacement.After:
+                    this.TargetAfterSheet = targetSheet;
+                    break;
+                default:
+                    // The end of a book is not relative to a sheet, use the constructor with a target book.
+                    throw new ArgumentOutOfRangeException(nameof(placement), placement, "Value must be Before or After");
+            }
+
+            this.TargetBook = targetSheet.BookLocationInfo;
+        }
     }
 }
